Enabling or disabling several performing physicians currently takes one PUT per physician against the Activate or Deactivate route. Administrators who clear out or restore a batch of physicians need a single request that accepts a list of ids and applies the same toggle to each one.

The controller only offers single-id activation toggles. ActivateAsync and DeactivateAsync each take one Guid, which comes from outside the route template, and forward it straight to AppService. A client that wants to deactivate three physicians sends PUT Deactivate?id=A, then B, then C, as three separate round trips. Nothing else in the controller accepts more than one id.

I want to keep IPerformingPhysicianAppService as it is. It is defined elsewhere, and adding members to it would force every implementation to change. So the bulk endpoints go on the controller only, as ActivateManyAsync and DeactivateManyAsync. They sit on new literal routes ActivateMany and DeactivateMany and loop over the existing single-id service methods. Each one takes the ids as a JSON array from the body with [FromBody], so a long list does not have to be packed into a query string. I await the calls one after another rather than starting them together with Task.WhenAll. The service probably shares a scoped database context, and concurrent calls on it are not safe. Running them in sequence also keeps the order of effects predictable.

Edge cases. An empty array makes no service calls and completes normally. Duplicate ids are toggled twice, and the result depends on how the service treats an already-active physician. If one id fails, the loop stops at that exception and the later ids are never touched. Whether the earlier ones stay applied probably depends on the unit of work that wraps the request, which still has to be checked. The file header currently says that every action returns the service's task without awaiting it, and the new methods do await, so that comment needs correcting.

Example: today PUT DeactivateMany matches no dedicated action and falls to the PUT {id} route of UpdateAsync, with "DeactivateMany" as the id. With the change, a body of [A, B] calls DeactivateAsync(A) and then DeactivateAsync(B). A test should check call order, that an empty list makes zero calls, and that a failure partway through stops the loop.

@@ -1,9 +1,10 @@
 /*
  * Exposes performing-physician operations over HTTP under api/usermanagement/performingphysician.
- * It implements the application service interface and forwards each call unchanged to an injected
- * instance of it. The controller keeps no state beyond that service, and each action returns the
- * service's task without awaiting it. Besides CRUD, it exposes autocomplete search, two
- * argument-free select lists and activation toggles.
+ * It implements the application service interface and forwards each interface call unchanged to an
+ * injected instance of it. The controller keeps no state beyond that service, and each interface
+ * action returns the service's task without awaiting it. Besides CRUD, it exposes autocomplete
+ * search, two argument-free select lists and activation toggles, plus controller-only bulk toggles
+ * that await the single-id toggle for each id in turn.
  */
 using Melteria.UserManagement.PerformingPhysician;
 using Microsoft.AspNetCore.Authorization;
@@ -108,5 +109,25 @@
         {
             return AppService.DeactivateAsync(id);
         }
+
+        [HttpPut]
+        [Route("ActivateMany")]
+        public async Task ActivateManyAsync([FromBody] List<Guid> ids)
+        {
+            foreach (var id in ids)
+            {
+                await AppService.ActivateAsync(id);
+            }
+        }
+
+        [HttpPut]
+        [Route("DeactivateMany")]
+        public async Task DeactivateManyAsync([FromBody] List<Guid> ids)
+        {
+            foreach (var id in ids)
+            {
+                await AppService.DeactivateAsync(id);
+            }
+        }
     }
 }
